The air conditioning symbol always looks the same: a rounded cyan top over a plain cyan rectangle, with no way to show the grille that makes such a unit recognisable. Callers should be able to ask for horizontal louvers across the lower rectangle through an integer `LouverCount` property. It accepts 0 to 6 and starts at 0, so anyone who does not set it gets the picture they get today. Louvers are black, evenly spaced and clear of the rectangle's sides. A value outside the range is refused with an `ArgumentOutOfRangeException` and leaves the previous setting in place.

The file header describes what `Paint` produces as a fixed two-part figure: a cyan region with a rounded top, a flat base at y = 35, and a cyan rectangle below it, both with black borders. Nothing in the class lets a caller vary that. The lower rectangle is where a real unit has its grille, and at present it is an empty block of colour, so the symbol reads as a generic dome on a box.

I want the grille to be a count and not a simple on/off switch. The drawing has one natural parameter, the number of slats, and a count of zero already means "off", so a second flag would only create combinations to explain. The default has to be zero, because existing users of this symbol presumably expect the plain rectangle, and a new property should not alter their screens.

The louvers belong after the rectangle has been filled and outlined, since the cyan fill would otherwise cover them. They also have to come before `g.ResetTransform()`. If a transform is in force on the Graphics while the two shapes are painted, the louvers must go through the same one, or they would land in the wrong place on a scaled or moved symbol. So the call sits between the last `DrawPolygon` and the reset. `PaintSpecial` is empty and might look like a home for this, but it is a separate entry point, and when it is called would still have to be checked. Using it would make the option depend on that.

For placement I divide the rectangle's height by one more than the number of louvers, so the spaces above the first and below the last match those in between. The rectangle runs from y 35 to y 64, which is 29 pixels. With `LouverCount` at 3 the gap is 7.25, and lines fall at y 42.25, 49.5 and 56.75, from x 34 to x 97. Under the present code there is no such setting and the rectangle stays blank. With the new code at 0, the loop body never runs and the rectangle is just as blank.

The upper limit follows from the stroke width. The pen is 2 pixels wide, matching the border. At 6 louvers the gap is 29 / 7, a little over 4.1 pixels, so the cyan left between strokes is slightly more than 2 pixels, about as wide as a stroke. Beyond that the black starts to dominate and the grille turns into a dark patch. Six is therefore a legibility limit in this figure's own coordinates.

Values outside 0 to 6 could be clamped, but a caller who sets 10 and sees 6 lines would have to guess why. Throwing `ArgumentOutOfRangeException` before the field is assigned makes the mistake obvious and keeps the last good value. It also means the painting code never sees -1, which would make the divisor zero. The exception type needs the `System` namespace, which the file does not import yet.

The louver code sets the pen's colour and width itself, following the habit the header describes of setting the shared drawing fields before use. The values are black and 2, so painting with no louvers leaves the pen as those values too. The header's word "fixed" stops being true, so it has to mention the louvers. The 130 by 67 size can stay as it is, because every louver lies inside the rectangle and the constructor's remark that the largest coordinates are x 127 and y 64 still holds.

A test should paint a fresh instance to a bitmap and compare it with the plain figure, then set 3 and look for dark pixels near y 49.5 at mid-width, with cyan still visible between the strokes and at x 31. It should also confirm that 0 and 6 are accepted, and that -1 and 7 throw while the property keeps its earlier value. Setting the property does not trigger a repaint, so the summary says that a new value shows at the next paint.

@@ -1,9 +1,11 @@
 /*
- * Paints a fixed two-part figure onto a Graphics: a cyan region with a rounded top and a flat base
- * at y = 35, and below it a cyan rectangle, each given a black border. Paint reuses the inherited
+ * Paints a two-part figure onto a Graphics: a cyan region with a rounded top and a flat base
+ * at y = 35, and below it a cyan rectangle, each given a black border. The rectangle can also carry
+ * black horizontal louvers; by default it has none. Paint reuses the inherited
  * brush, pen, fill-mode and point-array fields for each shape, so each block sets all of them
  * before drawing. The constructor fixes the 130 by 67 size that the coordinates fit in.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -14,6 +16,29 @@
     /// </summary>
     public class svg_airconditioning5 : SVG
     {
+
+        // With six louvers the cyan left between the 2-pixel strokes is still about as wide as a
+        // stroke. More would blur into a dark patch.
+        private const int MaxLouverCount = 6;
+
+        private int _louverCount = 0;
+
+        /// <summary>
+        /// Number of horizontal louvers drawn across the lower rectangle, from 0 to 6. The default
+        /// of 0 leaves the rectangle plain. A new value shows the next time the figure is painted.
+        /// </summary>
+        public int LouverCount
+        {
+            get { return _louverCount; }
+            set
+            {
+                if (value < 0 || value > MaxLouverCount)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _louverCount = value;
+            }
+        }
 
         public override void Paint(Graphics g)
         {
@@ -62,6 +87,9 @@
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
 
+            // The louvers go over the filled rectangle and under the same transform as it.
+            PaintLouvers(g);
+
             // Clears any transform on g so that later drawing on the same Graphics starts from
             // identity.
             g.ResetTransform();
@@ -77,6 +105,20 @@
 
         }
 
+        private void PaintLouvers(Graphics g)
+        {
+            _p.Color = Color.FromArgb(255, 0, 0, 0);
+            _p.Width = 2;
+            // Each louver stops 6 pixels short of the rectangle's sides at x 28 and x 103. The
+            // rectangle's height, y 35 to 64, is split into equal gaps, one more than the louvers.
+            float gap = 29f / (_louverCount + 1);
+            for (int i = 1; i <= _louverCount; i++)
+            {
+                float y = 35 + gap * i;
+                g.DrawLine(_p, 34, y, 97, y);
+            }
+        }
+
         public svg_airconditioning5()
         {
             // The largest coordinates, x 127 and y 64, leave at least 3 pixels of margin inside
